The frame wires the same things up in more than one place. Connect and Disconnect are written out once for the Device menu and again in the table that answers the DTM's menus. That table is rebuilt every time the DTM's menus change. The three sequence requests each spell out the invoke-id creation. The window names are repeated as bare strings in Open, the menu table and Main, and Open casts the control twice. I want one place that says what each menu does and each window name stated once, with the same menus, texts, order and behaviour as today.

The frame builds its menus in two places. The constructor builds the Device menu by hand, with lambdas that call dtm.Connect and dtm.Disconnect. It also builds the User menu, with one item per SV4USER value and the Locked check item at the end. ShowMenus builds a fresh Dictionary of actions on every call. That dictionary maps the DTM's menu names to what the frame does for them, and its entries include Connect and Disconnect a second time. ShowMenus is called once from the constructor and again whenever dtm.MenuManager raises MenusChanged, so the same seven delegates are allocated over and over, and the knowledge of what a menu does lives in two spots.

The three sequence entries, LoadFromDevice, SaveToDevice and Identification, each write out dtm.NormalSequenceRequest(Guid.NewGuid().ToString(), ...). Only the sequence name differs between them: "UPLOAD", "Download" and "Identify_Upload". Every menu item that runs an action on click is also built with the same shape, new ToolStripMenuItem(text, null, (s, e) => ...), which makes the User menu line very long and hard to read.

Open checks for the easy-setup entry by comparing progId with the literal "FSx400DTM.DeviceSetupEasySetup". That string is already the value of EasySetupSteps at index 2, and the same 2 is passed to the wizard as its first step. "EasySetUp" appears both in Open and as a key in the action table. "FSx400DTM.Parameterize" appears in the Parameterize action and as the default in Main. Open also casts control to IDtmActiveXControl twice, once for Init and once inside the FormClosing handler.

I will make the action table a readonly field, menuActions, built once in the constructor right after dtm is created. ShowMenus then filters dtm.MenuManager.Enabled against that field, as it filtered the local dictionary before. The Device menu takes its Connect and Disconnect actions from the same table, so the table is the single statement of what those menus do. A small static MenuItem(text, action) helper wraps the ToolStripMenuItem constructor and the click lambda. A private RequestSequence(name) helper makes the fresh invoke id and calls NormalSequenceRequest. The table's three sequence entries shrink to one call each.

I also considered keeping the dictionary local and only pulling the Device menu's two lambdas out. That would leave two definitions of Connect. It would also keep rebuilding the table on every MenusChanged, and there is no reason for that: the delegates only capture dtm and this, and neither changes after construction. The table cannot be a static initializer because it needs the instance's dtm, so the constructor is the natural place. I build it before the MenusChanged subscription and before the first ShowMenus call, so it always exists when ShowMenus runs.

For the names, I add private constants. ParameterizeWindow holds "FSx400DTM.Parameterize" and is used by the Parameterize action and by Main. EasySetupMenu holds "EasySetUp" and is used as the table key, in the action and in Open's check. FirstEasySetupStep holds 2. Open's check then reads EasySetupSteps[FirstEasySetupStep], and the wizard receives FirstEasySetupStep, so the wizard's start and the name that opens it cannot drift apart. EasySetupSteps keeps its name, type and contents, because the service tests read it through reflection as a non-public static field and cast it to IDictionary<int, string>. Those tests also build the wizard with a literal 2, which still matches.

In Open, I cast once into a local dtmControl. I place the cast directly after window.Show(this), where the first cast used to happen. If a control does not implement the interface, the InvalidCastException is still thrown at the same moment, with the window already shown, as today. The FormClosing handler captures dtmControl instead of recasting. Nothing else in Open changes: the invoke id, the window size, the close-on-failed-Init path returning null, and the registration in windows all stay as they are.

Take ShowMenus running when MenuManager.Enabled holds Connect as false and Parameterize as true. Today it builds seven delegates, clears dtmMenu, and adds a disabled "Connect" item and an enabled "Parameterize" item, in Enabled's order. With the change, it clears dtmMenu and adds the same two items with the same Enabled flags, in the same order. Each item comes from MenuItem with Enabled set afterwards, and its action comes from menuActions. Clicking Parameterize calls Open(ParameterizeWindow), that is Open("FSx400DTM.Parameterize"), as before. Menu names outside the table, if Enabled has any, are still skipped by the ContainsKey filter.

Take Open("FSx400DTM.DeviceSetupEasySetup"). Today the literal comparison matches and the wizard starts at step 2. With the change, EasySetupSteps[2] is that same string, so the comparison still matches and the wizard still gets 2. Open("EasySetUp") matches through EasySetupMenu exactly as before. Any other progId falls through to CreateControl. The indexer on EasySetupSteps cannot throw here, because key 2 is in the static initializer.

The User menu keeps its content: one item per SV4USER value in Enum.GetValues order, each setting that level, followed by Locked. I split the long expression into a local sequence of MenuItem results cast to ToolStripItem and then concatenate the Locked item. The cast keeps the element type ToolStripItem, so the Concat with the ToolStripMenuItem array still resolves through covariance, as in the current line. The Select lambda captures level per element, so each item sets its own level, as now. The Device menu still shows Connect then Disconnect. The click handlers now invoke dtm.Connect and dtm.Disconnect through method-group delegates instead of lambdas, and the calls are the same.

RequestSequence does not return NormalSequenceRequest's result. The lambdas in the table already discarded it, so nothing observable changes. Each click still gets a fresh Guid, because the id is created inside RequestSequence on every call, not once when the table is built. That point matters. If the id were built into the table, every later request would reuse the same invoke id, so the helper has to take only the sequence name.

A test should pin down four things. A new FrameWindow's DTM menu should list the same enabled and disabled entries as before. The Device menu should hold Connect and Disconnect. Opening the device-setup easy-setup name should still yield an EasySetupWizard. Firing MenusChanged twice should leave dtmMenu with one item per table entry present in Enabled, with no duplicates, because ShowMenus still clears first. The existing helper that collects menu texts by enabled state should give identical strings. DtmHost's use of CreateDtm and CreateControl is untouched, since neither method changes.

@@ -23,23 +23,46 @@
             { 3, "FSx400DTM.IOSettingsEasySetup" }
         };
 
+        /// <summary>The index of the easy-setup window the wizard starts with.</summary>
+        private const int FirstEasySetupStep = 2;
+
+        /// <summary>The DTM menu, and the name Open takes, for the easy-setup wizard.</summary>
+        private const string EasySetupMenu = "EasySetUp";
+
+        /// <summary>The parameter window, also the one the frame opens when no ProgId is given.</summary>
+        private const string ParameterizeWindow = "FSx400DTM.Parameterize";
+
         private readonly BaseDtm dtm;
         private readonly Dictionary<string, Form> windows = new Dictionary<string, Form>();
         private readonly ToolStripMenuItem dtmMenu = new ToolStripMenuItem("DTM");
 
+        /// <summary>What the frame does for each menu it answers, by the DTM's menu name.</summary>
+        private readonly Dictionary<string, Action> menuActions;
+
         public FrameWindow(string progId)
         {
             dtm = CreateDtm(new FlowMeter());
+            menuActions = new Dictionary<string, Action>
+            {
+                { "Connect", dtm.Connect },
+                { "Disconnect", dtm.Disconnect },
+                { "Parameterize", () => Open(ParameterizeWindow) },
+                { EasySetupMenu, () => Open(EasySetupMenu) },
+                { "LoadFromDevice", () => RequestSequence("UPLOAD") },
+                { "SaveToDevice", () => RequestSequence("Download") },
+                { "Identification", () => RequestSequence("Identify_Upload") }
+            };
             Text = "FSx400 - FDT frame";
             Size = new System.Drawing.Size(420, 120);
             var menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("Device", null,
-                new ToolStripMenuItem("Connect", null, (s, e) => dtm.Connect()),
-                new ToolStripMenuItem("Disconnect", null, (s, e) => dtm.Disconnect())));
+                MenuItem("Connect", menuActions["Connect"]),
+                MenuItem("Disconnect", menuActions["Disconnect"])));
             var locked = new ToolStripMenuItem("Locked") { CheckOnClick = true };
             locked.CheckedChanged += (s, e) => dtm.SetLocked(locked.Checked);
-            menu.Items.Add(new ToolStripMenuItem("User", null,
-                Enum.GetValues(typeof(SV4USER)).Cast<SV4USER>().Select(level => (ToolStripItem)new ToolStripMenuItem(level.ToString(), null, (s, e) => dtm.SetUserLevel(level))).Concat(new[] { locked }).ToArray()));
+            var levels = Enum.GetValues(typeof(SV4USER)).Cast<SV4USER>()
+                .Select(level => (ToolStripItem)MenuItem(level.ToString(), () => dtm.SetUserLevel(level)));
+            menu.Items.Add(new ToolStripMenuItem("User", null, levels.Concat(new[] { locked }).ToArray()));
             menu.Items.Add(dtmMenu);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -80,9 +103,9 @@
         /// <summary>Opens a DTM window in a window of the frame and initialises it; null when Init fails.</summary>
         public Form Open(string progId)
         {
-            if (progId == "FSx400DTM.DeviceSetupEasySetup" || progId == "EasySetUp")
+            if (progId == EasySetupSteps[FirstEasySetupStep] || progId == EasySetupMenu)
             {
-                var wizard = new EasySetupWizard(dtm, CreateControl, EasySetupSteps, 2);
+                var wizard = new EasySetupWizard(dtm, CreateControl, EasySetupSteps, FirstEasySetupStep);
                 wizard.Show(this);
                 return wizard;
             }
@@ -92,7 +115,8 @@
             control.Dock = DockStyle.Fill;
             window.Controls.Add(control);
             window.Show(this);
-            if (!((IDtmActiveXControl)control).Init(invokeId, progId, dtm))
+            var dtmControl = (IDtmActiveXControl)control;
+            if (!dtmControl.Init(invokeId, progId, dtm))
             {
                 window.Close();
                 return null;
@@ -101,7 +125,7 @@
             window.FormClosing += (s, e) =>
             {
                 windows.Remove(invokeId);
-                ((IDtmActiveXControl)control).PrepareToRelease();
+                dtmControl.PrepareToRelease();
             };
             return window;
         }
@@ -109,29 +133,32 @@
         /// <summary>The DTM's menus that the frame answers with a window or a sequence.</summary>
         private void ShowMenus()
         {
-            var actions = new Dictionary<string, Action>
+            dtmMenu.DropDownItems.Clear();
+            foreach (KeyValuePair<string, bool> menu in dtm.MenuManager.Enabled.Where(m => menuActions.ContainsKey(m.Key)))
             {
-                { "Connect", dtm.Connect },
-                { "Disconnect", dtm.Disconnect },
-                { "Parameterize", () => Open("FSx400DTM.Parameterize") },
-                { "EasySetUp", () => Open("EasySetUp") },
-                { "LoadFromDevice", () => dtm.NormalSequenceRequest(Guid.NewGuid().ToString(), "UPLOAD") },
-                { "SaveToDevice", () => dtm.NormalSequenceRequest(Guid.NewGuid().ToString(), "Download") },
-                { "Identification", () => dtm.NormalSequenceRequest(Guid.NewGuid().ToString(), "Identify_Upload") }
-            };
-            dtmMenu.DropDownItems.Clear();
-            foreach (KeyValuePair<string, bool> menu in dtm.MenuManager.Enabled.Where(m => actions.ContainsKey(m.Key)))
-            {
-                Action action = actions[menu.Key];
-                dtmMenu.DropDownItems.Add(new ToolStripMenuItem(menu.Key, null, (s, e) => action()) { Enabled = menu.Value });
+                ToolStripMenuItem item = MenuItem(menu.Key, menuActions[menu.Key]);
+                item.Enabled = menu.Value;
+                dtmMenu.DropDownItems.Add(item);
             }
+        }
+
+        /// <summary>A menu item that runs the action when it is clicked.</summary>
+        private static ToolStripMenuItem MenuItem(string text, Action action)
+        {
+            return new ToolStripMenuItem(text, null, (s, e) => action());
+        }
+
+        /// <summary>Asks the DTM for a sequence under a fresh invoke id.</summary>
+        private void RequestSequence(string sequence)
+        {
+            dtm.NormalSequenceRequest(Guid.NewGuid().ToString(), sequence);
         }
 
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new FrameWindow(args.Length > 0 ? args[0] : "FSx400DTM.Parameterize"));
+            Application.Run(new FrameWindow(args.Length > 0 ? args[0] : ParameterizeWindow));
         }
     }
 }
